Once the player presses Go on the match panel there is no way back. Closing the panel only hides it: when the random map arrives, the match starts anyway. Let the player give up a search. Closing the panel should abandon it, and the back key (Escape) should too while leaving the panel open. An abandoned search must hide the loader and never start a match later. This must also hold for a player who logs in first, so panel and loader stay up through that whole wait. Pressing Go again replaces the earlier search. EnterPvpMap must behave as before for other callers.

The trouble starts with what Close does today. It deactivates the panel and plays the tap sound, and that is all. The map request that GoMatch starts belongs to WebApiManager, and its callbacks are plain delegates. Deactivating a GameObject does not stop a delegate from running, so the success callback in EnterPvpMap still plays its sound, sets GameData.GameModel to GameModel.Pvp and carries on into the match.

Take a logged-in player who presses Go and closes the panel before the map arrives. Under the present lines the panel disappears, the loader stays up because Close never touches it, and the answer then puts the player into a match they have just walked away from. Under the new lines Close clears the pending search and hides the loader. When the answer comes, the callback sees that its search is no longer the current one and returns before the sound, the game model or anything else.

The login path has the same problem in more places. Without a login, GoMatch logs in, fetches random maps once, hides the loader and the panel, and calls EnterPvpMap, which fetches again. That gives three answers that can come back late: the login, the first fetch and the second. During the second fetch the panel is already gone, so the player has nothing left on it to cancel with. Giving up has to be possible at every one of those stages.

I need a way to tell a live search from an abandoned one. A single bool is not enough. If the player gives up and presses Go again before the first answer is back, the flag is true again and the old answer passes as the new one. So each press of Go creates its own token object, which is kept in _search and captured by the callbacks. An answer counts only if its token is still the one in the field, and null means that no search from this panel is waiting.

That also settles repeated presses. Say Go is pressed twice with tokens A and B. Today both requests run through EnterPvpMap and both successes try to start a match. With tokens, _search holds B, so the answer for A is dropped whether it arrives first or last, and only B can start a match. The loader that B is waiting behind is left alone by A, because a dropped answer returns before it reaches LoadingView.

Actually aborting the web request would be the other route. Nothing in the calls made here offers a handle for that: GetRandomMaps is used as a statement taking two callbacks. Ignoring the late answer gives the player the same result and leaves the web layer untouched. The cost is one response that nobody uses, which seems acceptable for something a player does occasionally.

EnterPvpMap is public and takes an optional callerror, so it is probably called from somewhere besides this panel, for instance to start another match. Those callers must not be affected by what happens on the panel. I keep its signature and have it hand over to a private LoadPvpMap with a null token. IsAbandoned is never true for null, so such a request always runs its success path, or its error path including callerror, as it does now. EndSearch also leaves _search alone for a null token, so an outside request cannot end a search that the panel is waiting on.

Closing through BtnMaskCloes may not be enough by itself. The loading overlay probably covers the panel and takes the taps while a search runs, which still has to be checked in the scene. That is why I also read Escape in Update, which is what Unity reports for the Android back key. I react to it only while _search is set. Whether another view also listens for Escape needs checking too, but keeping the key limited to a running search makes a clash much less likely than a general back-to-close would. The key leaves the panel open so the player can press Go again, while the mask button closes it as it always has.

Update runs only while the panel is active, and this is why the login path has to change. If the first fetch kept deactivating the panel, the back key would be dead for the whole second fetch. So the first fetch no longer hides the loader or the panel, and LoadPvpMap hides the loader when its own answer arrives. One consequence is visible: if the second fetch fails after a login, the panel is still open, as it already is for a logged-in player, instead of having vanished. I think that is the better outcome, since Go is right there for another try.

Some edges are worth spelling out. Giving up during the login does not undo the login. The player simply ends up logged in, and the login callback returns before it asks for any map. Login is given null as its second argument, so if that is a failure callback, GoMatch never hears about a failed login and the token stays set. That does no harm, because the next Go replaces it, and closing or the back key clears it. Once the map has been accepted, _search is null, so closing the panel from then on does only what it does today and the match goes ahead.

For a failed request I leave the LogError call ahead of the check. A server error is still worth a line in the log when the player has already left. Hiding the loader and calling callerror come after the check, because by then the loader may belong to a newer search. The comments on the loader and on the login flow describe the old hiding behaviour, so I bring them into line with the new one.

Tests should pin down the late answers, with a fake web layer that holds its callbacks. Close, then deliver the map, and GameData.GameModel must be unchanged and the loader hidden. Do the same with the back key and check that the panel is still active. Repeat it after login and after the first fetch. Press Go, give up, press Go again, deliver the first answer, and nothing should start until the second arrives. Finally, EnterPvpMap called directly with a callerror must still invoke it on failure, even if a panel search was abandoned in the meantime.

@@ -2,7 +2,8 @@
  * Starts a PvP match from a panel that shows the player's puzzle rank and score. GoMatch logs in
  * first when needed. EnterPvpMap asks the web API for a random map. On success it fades the
  * screen, swaps the main view for the game view, loads the map and starts the timer. The loading
- * overlay is shown on entry and hidden in each success or error callback.
+ * overlay is shown when a search starts and hidden once the search succeeds, fails or is given
+ * up. Closing the panel or pressing the back key gives up the search.
  */
 using System;
 using Assets.zScripts;
@@ -25,12 +26,22 @@
     public GameObject BtnMaskCloes;
     public Image Icon;
 
+    // Token of the search started from this panel that still waits for its map, or null.
+    private object _search;
+
     private void Awake()
     {
         Instance = this;
         EventTriggerListener.Get(BtnMaskCloes).onClick = Close;
         EventTriggerListener.Get(BtnGo).onClick = GoMatch;
         EventTriggerListener.Get(BtnTip).onClick = GoTip;
+    }
+
+    private void Update()
+    {
+        // The back key is reported as Escape. It gives up a running search and leaves the panel open.
+        if (_search != null && Input.GetKeyDown(KeyCode.Escape))
+            CancelSearch();
     }
 
     private void GoTip(GameObject obj)
@@ -40,22 +51,29 @@
 
     private void GoMatch(GameObject obj)
     {
+        // A new search replaces one that is still waiting, so only the latest can start a match.
+        var search = new object();
+        _search = search;
         LoadingView.Instance.Show(true);
         if (!WebApiManager.HasLogin)
         {
-            // Without a login, the flow logs in and fetches random maps once, then hides the
-            // loader and this panel. EnterPvpMap then fetches again for the map it loads. A failed
-            // first fetch only hides the loader.
+            // Without a login, the flow logs in and fetches random maps once. LoadPvpMap then
+            // fetches again for the map it loads. The loader and this panel stay up meanwhile, so
+            // the search can still be given up. A failed first fetch only hides the loader.
             MainView.Instance.Login(nick =>
                 {
+                    if (IsAbandoned(search))
+                        return;
                     //获取随机地图
                     WebApiManager.GetRandomMaps(respone =>
                     {
-                        LoadingView.Instance.Show(false);
-                        gameObject.SetActive(false);
-                        EnterPvpMap();
+                        if (IsAbandoned(search))
+                            return;
+                        LoadPvpMap(search, null);
                     }, error =>
                     {
+                        if (!EndSearch(search))
+                            return;
                         LoadingView.Instance.Show(false);
                     });
                 }
@@ -63,7 +81,7 @@
         }
         else
         {
-            EnterPvpMap();
+            LoadPvpMap(search, null);
         }
     }
 
@@ -72,8 +90,16 @@
     /// </summary>
     public void EnterPvpMap(Action callerror = null)
     {
+        LoadPvpMap(null, callerror);
+    }
+
+    // search is null for a request that was not started by GoMatch. Such a request is never abandoned.
+    private void LoadPvpMap(object search, Action callerror)
+    {
         WebApiManager.GetRandomMaps(respone =>
         {
+            if (!EndSearch(search))
+                return;
             AudioController.Play("Tapbutton");
             GameData.GameModel = GameModel.Pvp;
             LoadingView.Instance.Show(false);
@@ -97,14 +123,40 @@
         }, (error) =>
         {
             Debug.LogError("拿随机地图出错:" + error.Msg);
+            if (!EndSearch(search))
+                return;
             LoadingView.Instance.Show(false);
             if (callerror != null)
                 callerror();
         });
     }
 
+    private bool IsAbandoned(object search)
+    {
+        return search != null && search != _search;
+    }
+
+    // Ends the search when its answer arrives. Returns false if the answer must be ignored.
+    private bool EndSearch(object search)
+    {
+        if (IsAbandoned(search))
+            return false;
+        if (search != null)
+            _search = null;
+        return true;
+    }
+
+    private void CancelSearch()
+    {
+        if (_search == null)
+            return;
+        _search = null;
+        LoadingView.Instance.Show(false);
+    }
+
     private void Close(GameObject obj)
     {
+        CancelSearch();
         gameObject.SetActive(false);
         AudioController.Play("Tapbutton");
     }
